GetReceiptPriceExForHeader reads the PriceDec setting at the top of every call, even when the price is already in the store or when an empty item, warehouse or revision code means the answer is simply 0. Pricing a document with many lines therefore repeats a lookup whose result is thrown away. Rework the receipt price lookups so that each call does only the work its answer needs: a stored price or an empty-key 0 should need no settings read, and the price store should be resolved once per call. Prices, rounding, the two-decimal fallback and the public signatures must stay as they are.

The header lookup opens by setting priceDec to 2 and then trying to replace it with the PriceDec value from OADM. Only after that does it ask for the container and look in the ItemStore. The value is used in one place, the rounding of a freshly queried price, yet it is fetched on every route through the method. The comment above the read even admits that every call pays for it.

Two of the three routes never round anything. When the store holds a price, the method returns it straight away, and that price was already rounded before it was stored. When the item, warehouse or revision code is empty, the method stores 0 and returns 0. In both cases the setting is fetched and then ignored, which defeats much of the point of keeping prices in a store at all.

This matters because of how the method is used. The goods receipt action asks for a header price with a line's item, warehouse, revision and routing, and the pick receipt action uses the same method to fill U_Price. Repeated keys are the very situation the store exists for, and they are the ones where the settings read is pure overhead. ExecuteSimpleQuery probably goes to the database each time; if it happens to keep results of its own, the gain is smaller but the order of work is still wrong.

A smaller awkwardness sits beside it. Both lookups fetch the container, resolve an ItemStore from it to read, and then resolve an ItemStore again to write. The container itself is of no interest to either method; what they want is the store, or the knowledge that there is none. With the container handled directly, each method has to repeat the null check and the resolution, and the real steps are harder to see.

So I split out the two supporting questions. GetReceiptPriceStore answers which store belongs to a token, and gives null when the token has no container. GetReceiptPriceDecimals answers how many decimals a header price gets, with the existing fallback of two when the read throws. Both are private, because nothing outside these lookups has a reason to call them.

The header method then reads in the order its answers need: look in the store, deal with empty codes, and only then fetch the decimals and run the costing query. I could fetch the decimals inside the using block, right next to the rounding, but that would run a second query while the costing record set is still open. Fetching them just before the block keeps today's order of the two reads on the route that needs both, and it costs nothing extra on the others.

Another way would be to leave the read at the top and keep the decimals per token, so that it is only slow once. I do not want that: it introduces a second kept value with its own question of when it goes stale, and a changed setting could be missed for newly queried prices. Moving the read to where its result is used solves the problem without keeping anything new.

Take a token with a container, a PriceDec of 2 and a costing total of 12.3456. Today the first call reads the setting, misses the store, queries, rounds to 12.35, stores it and returns it. The second call with the same keys reads the setting again and then returns 12.35 from the store. With the new order the first call does the same two reads and gives the same 12.35, while the second returns 12.35 with neither read.

Now take an empty revision code. Today each such call reads PriceDec before it arrives at 0, whether or not a container exists. Afterwards the first call finds nothing stored, writes 0 and returns 0, and the next one gets the stored 0 back; neither touches the setting. Without a container the store is null, so nothing is written and the answer is still 0, again with no query of any kind.

The rounding rule itself stays put. The check for a value above zero still decides whether the price is rounded, so a setting of 0 leaves the price unrounded just as it does now. A failed settings read still gives two decimals and is still swallowed, because the helper catches it in the same way. Whether swallowing every exception there is wise is a separate question, and changing it would alter results, so I leave it alone.

GetReceiptPriceEx, which the manufacturing order coproducts and the orderless production lines use, never rounds and never reads the setting, and I keep it that way. It only takes its store from the shared helper and reuses it for the write. Resolving once assumes the container hands out the same ItemStore each time for a token. That is probably so, since a price written through one resolution could not otherwise be found through the next, but the registration is worth a check.

Tests should pin down the number of reads as well as the values. For the header price that means one settings read on a miss, none on a hit and none for each kind of empty code, with 12.35 returned both times in the example above. A throwing settings read should still give two decimals, and a setting of 0 should leave 12.3456 as it is. For both lookups, a token without a container should query on every call with usable keys and fail nowhere. The description at the head of the source should also say when the setting is read, as that is now part of how the lookup behaves.

@@ -4,6 +4,8 @@
  * U_TCTotal field back to that store. Reads and writes use the same key values, so a later call
  * with the same token and keys returns the stored price without querying. When no container is
  * found for the token, each call queries and nothing is kept.
+ * The PriceDec setting, which gives the decimals of a header price, is read only when a header
+ * price has to be queried; stored prices and the 0 for empty codes are returned without it.
  */
 using CylaLia.Core.DI.Database;
 using static CylaLia.ProcessForce.API.Queries.Query;
@@ -18,24 +20,38 @@
         public partial class Costing
         {
            
+            // Returns the store that keeps receipt prices for the token, or null when the token has
+            // no container; without a store, prices are queried on each call and not kept.
+            private static ItemStore GetReceiptPriceStore(string Token)
+            {
+                var container = GetContainer(Token);
+                if (container == null)
+                    return null;
+
+                return container.GetInstance<ItemStore>();
+            }
+
+            // Reads PriceDec, the number of decimals a header price is rounded to. Falls back to two
+            // decimals when the lookup throws, so a failed read does not stop the pricing.
+            private static int GetReceiptPriceDecimals(string Token)
+            {
+                try
+                {
+                    return QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", "PriceDec");
+                }
+                catch
+                {
+                    return 2;
+                }
+            }
+
             public static double GetReceiptPriceExForHeader(string Token, string ItemCode, string WhsCode, string revCode, string Routing)
             {
 
-                // Falls back to two decimals when the PriceDec lookup throws; the read happens
-                // before the cache check, so every call pays for it.
-                int priceDec = 2;
-                try
+                var itemStore = GetReceiptPriceStore(Token);
+                if (itemStore != null)
                 {
-                    priceDec = QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", "PriceDec");
-                }
-                catch
-                {
-                }
-
-                var container = GetContainer(Token);
-                if (container != null)
-                {
-                    double? receiptPrice = container.GetInstance<ItemStore>().GetReceiptPriceExForHeader(ItemCode, WhsCode, revCode,Routing);
+                    double? receiptPrice = itemStore.GetReceiptPriceExForHeader(ItemCode, WhsCode, revCode, Routing);
                     if (receiptPrice.HasValue)
                         return receiptPrice.Value;
                 }
@@ -46,12 +62,15 @@
                 // queried.
                 if (string.IsNullOrEmpty(ItemCode) || string.IsNullOrEmpty(WhsCode) || string.IsNullOrEmpty(revCode))
                 {
-                    if (container != null)
+                    if (itemStore != null)
                     {
-                        container.GetInstance<ItemStore>().SetReceiptPriceExForHeader(ItemCode, WhsCode, revCode, Routing, 0);
+                        itemStore.SetReceiptPriceExForHeader(ItemCode, WhsCode, revCode, Routing, 0);
                     }
                     return 0;
                 }
+
+                // Read before the costing query is opened, so the two queries do not overlap.
+                int priceDec = GetReceiptPriceDecimals(Token);
                 using (var recordSet = global::CylaLia.ProcessForce.API.Queries.Query.CostingQueries.GetReceiptPriceExForHeader(Token, ItemCode, WhsCode, revCode, Routing))
                 {
                
@@ -63,9 +82,8 @@
                     if (priceDec > 0)
                         recordPrice = System.Math.Round(recordPrice, priceDec);
 
-                    if (container != null)
+                    if (itemStore != null)
                     {
-                        var itemStore = container.GetInstance<ItemStore>();
                         itemStore.SetReceiptPriceExForHeader(ItemCode, WhsCode, revCode, Routing, recordPrice);
                     }
                     return recordPrice;
@@ -78,10 +96,10 @@
             {
 
 
-                var container = GetContainer(Token);
-                if (container != null)
+                var itemStore = GetReceiptPriceStore(Token);
+                if (itemStore != null)
                 {
-                    double? receiptPrice = container.GetInstance<ItemStore>().GetReceiptPriceEx(ItemCode, WhsCode, revCode);
+                    double? receiptPrice = itemStore.GetReceiptPriceEx(ItemCode, WhsCode, revCode);
                     if (receiptPrice.HasValue)
                         return receiptPrice.Value;
                 }
@@ -92,9 +110,8 @@
                 {
                     var recordPrice = ItemUtils.GetDoublePrcesision(recordSet.Fields.Item("U_TCTotal").Value);
 
-                    if (container != null)
+                    if (itemStore != null)
                     {
-                        var itemStore = container.GetInstance<ItemStore>();
                         itemStore.SetReceiptPriceEx(ItemCode, WhsCode, revCode, recordPrice);
                     }
                     return recordPrice;
